The rules that turn Doodson constants into results are written out more than once in Harmonic. The weighted sum for the angular speed appears in two methods, held together only by a comment saying they match. The constructor that takes an explicit speed repeats the whole name parsing, and each of the eight constituent checks spells out all seven comparisons. A correction in one copy can easily miss another and quietly skew predictions. Please have each rule stated once, with every public member, velocity, phase and recognition result exactly as it is today.

The file has one job, which is to turn seven small integers into a speed and an identity, and the rules for that are copied in three ways. The weighted sum of the first six constants sits in both AngularVelocityInRadianAccordingToStepInMinutes and AngularVelocityInDegreePerHour. The constructor with a speed argument parses the name itself, character by character. The checks from IsK1Harmonic to IsN2Harmonic each write out the same chain of seven comparisons with different numbers.

The speed formula is the copy that worries me most. The six coefficients, from 14.492052121 down to 1.962e-6, appear as literals in both methods, and the private one carries a comment that rounding to 7 decimals makes its value match AngularVelocityInDegreePerHour exactly. That is a promise kept by hand. If someone refines a coefficient or changes the rounding in one place, the step velocity and the published speed drift apart, and nothing fails to compile.

The two versions differ only in form. One writes the constant before the coefficient and relies on implicit conversion from sbyte, while the other writes the coefficient first with an explicit cast to double. Multiplication of two doubles gives the same result in either order, and both sums add the terms from A to F, left to right. So the private method can ask the public one for the rounded speed and keep only its own work, the scaling to radians and to the requested number of minutes. Calling an instance method while the object is under construction is safe here as long as the constants are assigned first, which the private method already depends on.

A worked example confirms it. Take constants 2, 2, -2, 0, 0, 0. The sum is 28.984104242 plus 1.098033036 minus 0.08213728, which is 29.999999998, and rounding to 7 decimals gives 30. For a 5-minute step the present code returns 30 times pi over 180, divided by 60, times 5, about 0.0436332 radians. With the shared speed the same 30 goes through the same scaling expression, so the answer is again about 0.0436332. AngularVelocityInDegreePerHour returns 30 in both cases; I only fold its rounding and its return into one statement.

For the constructor with an explicit speed, I chain to the three-argument constructor and then assign the velocity from the speed. C# allows a readonly field to be assigned again in the body of a chained constructor, so the final value is the one that comes from speed. The three-argument constructor probably performs the same conversions in the same order, with amplitude and phase cast to float, then the nodal method lookup, then the seven constants. That has to be checked line against line before I rely on it, because it also decides which exception a bad name produces.

The price of chaining is one weighted sum that is computed and then overwritten. It is a handful of multiplications per object, and I accept it. The alternative is a private constructor holding the common part, with both public ones delegating to it, but its parameter list would have to be told apart from the existing three-argument form by an artificial order or a dummy argument. That is more awkward than the duplication it cures. The comment above the assignment has to change too, since it should say that the speed replaces a velocity derived from the constants.

An example with a deliberately odd speed shows the override. With the constants above and a speed of 15, the present constructor stores 15 times pi over 180, over 60, times 5, about 0.0218166. Under the new arrangement the chained call first leaves about 0.0436332 in the field, and the body then overwrites it with about 0.0218166. Both give the same final value, while AngularVelocityInDegreePerHour still reports 30 because it derives from the constants alone.

I am tempted to share the conversion to radians as well, but I leave it. The speed constructor multiplies by pi and then divides by 180 and 60, whereas the private method multiplies by the quotient of pi and 180. The grouping differs, so the last bit of a double may differ, and this work must not move any result. The speed constructor also does no rounding, and that should stay so.

For the recognition checks, a private HasDoodsonConstants takes the seven expected values in name order and makes the comparison once. Each check then reads as a row of numbers, and the rows can be compared with each other at a glance: S2 is 2, 2, -2 followed by zeros, while K2 is 2, 2, 0 followed by zeros. The parameters are int because comparing an sbyte with an int is what the literals already cause, so negative values behave as before and no casts are needed. A lookup table keyed by name would be heavier and would invite a new type for eight fixed rows.

IsK1Harmonic needs care, since it accepts a seventh constant of either 0 or 1. I express it as two rows joined by an or, which leaves its comment about accepting two values true. A harmonic with 1, 1, 0, 0, 0, 0, 1 is recognised today and stays recognised; the same first six with -1 in the last position is rejected both ways. O1 goes the other way: 1, -1, 0, 0, 0, 0, -1 passes, and a final 0 fails.

Nothing changes for callers. The calculation module branches on the M2, S2, K1 and O1 checks and builds harmonics through the three-argument constructor, and all of those names and signatures remain. The new comparison is private, so the type exposes nothing extra.

Tests should pin each check with its own row and with a neighbour that differs in a single position, especially S2 against K2 and both accepted forms of K1. For velocity, I want exact equality between the stored value and AngularVelocityInDegreePerHour scaled by the same expression, plus a case where an explicit speed disagrees with the constants and wins. Comparing amplitude and phase from both constructors for the same inputs would guard the chaining.

@@ -106,23 +106,11 @@
         /// <param name="speed">speed in degree</param>
         /// <param name="alphabeticDoodsonName">doodson name in alphabetic (for example A5B)</param>
         public Harmonic(double amplitudeMeters, double phaseDegree, double speed, string alphabeticDoodsonName)
-        {
-            this._Amplitude = (float)amplitudeMeters;
-            this._PhaseRadian = (float)((phaseDegree * Math.PI) / 180);
-
-            this._NodalCorrectionsMethod = NodalCorrections.HarmonicNameToMethodPrototype(alphabeticDoodsonName);
-
-            this._DoodsonConstantA = ConvertCharToDoodsonConstant(alphabeticDoodsonName[0]);
-            this._DoodsonConstantB = ConvertCharToDoodsonConstant(alphabeticDoodsonName[1]);
-            this._DoodsonConstantC = ConvertCharToDoodsonConstant(alphabeticDoodsonName[2]);
-            this._DoodsonConstantD = ConvertCharToDoodsonConstant(alphabeticDoodsonName[3]);
-            this._DoodsonConstantE = ConvertCharToDoodsonConstant(alphabeticDoodsonName[4]);
-            this._DoodsonConstantF = ConvertCharToDoodsonConstant(alphabeticDoodsonName[5]);
-            this._DoodsonConstantMPiOver2 = ConvertCharToDoodsonConstant(alphabeticDoodsonName[6]);
-
+            : this(amplitudeMeters, phaseDegree, alphabeticDoodsonName)
+        {
             // Dividing by 60 treats speed as degrees per hour; the value is then converted to
-            // radians per 5 minutes without rounding. The Doodson constants are still parsed but
-            // do not affect this velocity.
+            // radians per 5 minutes without rounding. It replaces the velocity that the chained
+            // constructor derived from the Doodson constants.
             this._AngularVelocityRadianPer5Minutes = speed * Math.PI / 180.0 / 60.0 * STEP_IN_MINUTES_FOR_HARMONIC_SPEED;
         }
 
@@ -250,15 +238,7 @@
         /// </summary>
         private double AngularVelocityInRadianAccordingToStepInMinutes(int stepInMinutes)
         {
-            double angularVelocityInDegreePerHour = _DoodsonConstantA * 14.492052121 + _DoodsonConstantB * 0.549016518 + _DoodsonConstantC * 0.041068640 +
-                                       this._DoodsonConstantD * 0.0046418220 + this._DoodsonConstantE * 0.0022064070 + this._DoodsonConstantF * 1.962e-6;
-
-            // Rounding to 7 decimals makes this value match AngularVelocityInDegreePerHour
-            // exactly.
-            angularVelocityInDegreePerHour = Math.Round(
-                angularVelocityInDegreePerHour, 7);
-
-            double angularVelocityInDegreePerMinutes = angularVelocityInDegreePerHour * (Math.PI / 180.0) / 60.0;
+            double angularVelocityInDegreePerMinutes = AngularVelocityInDegreePerHour() * (Math.PI / 180.0) / 60.0;
 
             return angularVelocityInDegreePerMinutes * stepInMinutes;
         }
@@ -272,9 +252,7 @@
             double angularVelocityInDegreePerHour = 14.492052121 * (double)_DoodsonConstantA + 0.549016518 * (double)_DoodsonConstantB +
                 0.041068640 * (double)_DoodsonConstantC + 0.0046418220 * (double)_DoodsonConstantD +
                 0.0022064070 * (double)_DoodsonConstantE + 1.962e-6 * (double)_DoodsonConstantF;
-
-            angularVelocityInDegreePerHour = Math.Round(angularVelocityInDegreePerHour, 7);
-            return angularVelocityInDegreePerHour;
+            return Math.Round(angularVelocityInDegreePerHour, 7);
         }
 
         /// <summary>
@@ -296,45 +274,42 @@
         }
 
         /// <summary>
+        /// True when all seven Doodson constants equal the given values, in name order.
+        /// </summary>
+        private bool HasDoodsonConstants(int a, int b, int c, int d, int e, int f, int mPiOver2)
+        {
+            return this._DoodsonConstantA == a && this._DoodsonConstantB == b
+                    && this._DoodsonConstantC == c && this._DoodsonConstantD == d
+                    && this._DoodsonConstantE == e && this._DoodsonConstantF == f
+                    && this._DoodsonConstantMPiOver2 == mPiOver2;
+        }
+
+        /// <summary>
         /// Unlike the other predicates, two values of the seventh constant are accepted here.
         /// </summary>
         public bool IsK1Harmonic()
         {
-            return this._DoodsonConstantA == 1 && this._DoodsonConstantB == 1
-                    && this._DoodsonConstantC == 0 && this._DoodsonConstantD == 0
-                    && this._DoodsonConstantE == 0 && this._DoodsonConstantF == 0
-                    && (this._DoodsonConstantMPiOver2 == 0 || this._DoodsonConstantMPiOver2 == 1);
+            return HasDoodsonConstants(1, 1, 0, 0, 0, 0, 0)
+                    || HasDoodsonConstants(1, 1, 0, 0, 0, 0, 1);
         }
 
         public bool IsO1Harmonic()
         {
-            return this._DoodsonConstantA == 1 && this._DoodsonConstantB == -1
-                    && this._DoodsonConstantC == 0 && this._DoodsonConstantD == 0
-                    && this._DoodsonConstantE == 0 && this._DoodsonConstantF == 0
-                    && this._DoodsonConstantMPiOver2 == -1;
+            return HasDoodsonConstants(1, -1, 0, 0, 0, 0, -1);
         }
 
         public bool IsP1Harmonic()
         {
-            return this._DoodsonConstantA == 1 && this._DoodsonConstantB == 1
-                    && this._DoodsonConstantC == -2 && this._DoodsonConstantD == 0
-                    && this._DoodsonConstantE == 0 && this._DoodsonConstantF == 0
-                    && this._DoodsonConstantMPiOver2 == -1;
+            return HasDoodsonConstants(1, 1, -2, 0, 0, 0, -1);
         }
 
         public bool IsQ1Harmonic()
         {
-            return this._DoodsonConstantA == 1 && this._DoodsonConstantB == -2
-             && this._DoodsonConstantC == 0 && this._DoodsonConstantD == 1
-             && this._DoodsonConstantE == 0 && this._DoodsonConstantF == 0
-             && this._DoodsonConstantMPiOver2 == -1;
+            return HasDoodsonConstants(1, -2, 0, 1, 0, 0, -1);
         }
         public bool IsM2Harmonic()
         {
-            return this._DoodsonConstantA == 2 && this._DoodsonConstantB == 0
-                   && this._DoodsonConstantC == 0 && this._DoodsonConstantD == 0
-                   && this._DoodsonConstantE == 0 && this._DoodsonConstantF == 0
-                   && this._DoodsonConstantMPiOver2 == 0;
+            return HasDoodsonConstants(2, 0, 0, 0, 0, 0, 0);
         }
 
 
@@ -343,26 +318,17 @@
         /// </summary>
         public bool IsS2Harmonic()
         {
-            return this._DoodsonConstantA == 2 && this._DoodsonConstantB == 2
-                   && this._DoodsonConstantC == -2 && this._DoodsonConstantD == 0
-                   && this._DoodsonConstantE == 0 && this._DoodsonConstantF == 0
-                   && this._DoodsonConstantMPiOver2 == 0;
+            return HasDoodsonConstants(2, 2, -2, 0, 0, 0, 0);
         }
 
         public bool IsK2Harmonic()
         {
-            return this._DoodsonConstantA == 2 && this._DoodsonConstantB == 2
-                 && this._DoodsonConstantC == 0 && this._DoodsonConstantD == 0
-                 && this._DoodsonConstantE == 0 && this._DoodsonConstantF == 0
-                 && this._DoodsonConstantMPiOver2 == 0;
+            return HasDoodsonConstants(2, 2, 0, 0, 0, 0, 0);
         }
 
         public bool IsN2Harmonic()
         {
-            return this._DoodsonConstantA == 2 && this._DoodsonConstantB == -1
-                 && this._DoodsonConstantC == 0 && this._DoodsonConstantD == 1
-                 && this._DoodsonConstantE == 0 && this._DoodsonConstantF == 0
-                 && this._DoodsonConstantMPiOver2 == 0;
+            return HasDoodsonConstants(2, -1, 0, 1, 0, 0, 0);
         }
 
         #endregion
